A commit receipt repeats identifiers, counts and versions belonging to the payload it answers, but it cannot say which of them are wrong. The materialized value count is the weakest: the shorter receipt constructor copies it from the source count, and the payload publishes no count to hold it against. We want a receipt to be checkable against its payload, listing every field that disagrees with both the expected and the reported value. The payload should publicly state the counts it expects without exposing raw values. Existing constructors, values and outcomes must stay as they are.

The payload and the receipt are two halves of one exchange. The payload says what is to be committed, and the receipt says what a store claims it wrote. Today the receipt is only a bag of values: an outcome, some identifiers, seven counts and three pairs of versions. Nothing on it relates those values back to the payload, so whoever receives one has to know which payload property answers which receipt property.

I know the commit service already does such a comparison as one long conjunction over tenant, project, operation, fingerprint, counts and versions. That is enough to refuse a bad receipt, but a single boolean loses the reason. If the new hierarchy version is off by one, the result is the same false as for a wrong fingerprint. For a migration, those two failures call for very different follow-up.

The materialized value count is the more interesting gap. The shorter receipt constructor passes its source count on as the last argument, so the receipt carries a number that looks measured but is really assumed. The payload holds the real list, yet that property is internal, and the only public trace of it is the value set fingerprint. I know of no comparison for this count in the service; that still has to be checked there.

Take a payload with 12 source entries and 11 materialized values, and a receipt built through the shorter constructor with a source count of 12. Under the present lines the receipt's MaterializedValueCount is 12, and neither object can point out that 11 was called for. With the new method the same receipt yields exactly one disagreement, provided everything else matches: field MaterializedValueCount, expected "11", actual "12".

The obvious alternative is to change what the shorter constructor does. I reject that, because it receives no payload and so has nothing better than the source count to use, and its current result is something callers may rely on. Making it demand the count would break whoever calls it. It stays as it is, its comment states that the number is assumed, and the check makes the assumption visible whenever it is wrong.

Another option is to make the materialized list public. That gives away far more than the need. A reader outside the assembly has to know how many values there are, not their pointers or canonical bytes. So the payload publishes a count only, and the list keeps its internal access.

I place the expected counts on the payload because it is the authority on them. The entity and mapping counts come from the payload's own plan copy, and the materialized count from its own copied list, all assigned in the constructor right after those copies exist. Counting the copies rather than the envelope matters: if someone later changes the envelope's lists, the counts still describe what the payload carries. The source and mapped counts need no new property, since the verified report already states them and the service reads them from there.

The audit and outbox counts are different, since they do not depend on the content at all. The service requires exactly one of each, so I express them as two constants on the payload beside the other expectations. That way the rule has a name, and the comparison does not contain a bare 1 whose meaning must be guessed.

The comparison itself belongs on the receipt, as FindDisagreements taking the payload. The receipt is the claim under test, and the field names reported are its own property names, obtained with nameof so that a rename carries through. It returns a list rather than throwing or stopping at the first difference, because several wrong fields together often tell more than one. The order is fixed: identity, counts, previous versions, new versions. An empty list means full agreement on everything the payload can answer for.

Versions need two kinds of comparison. The previous versions must equal the payload's expected ones. The new versions must be one higher, which is the rule the service already applies. If the payload expects project version 7 and a receipt reports 7 as the new project version, the method gives field NewProjectVersion with expected "8" and actual "7". Today that receipt is simply an object with two equal numbers in it.

A receipt for a refused commit probably has no real new versions, and perhaps a null in their place, since the service uses the null-forgiving operator when it reads them. I therefore accept a nullable version in the helper and compare through its optional value. A missing version then becomes a disagreement with the text "(none)" instead of an exception in the middle of a diagnostic. The same fallback text covers any other missing value.

That leads to the question of outcome. A conflict or a failed validation changes nothing, so its versions should not have advanced, and measuring it against a successful commit would produce noise. I do not want the method to guess which outcomes count as stored, so its documentation says to look at Outcome first and to use the method only where a commit is reported as stored. Outcome, commit id and commit version are left out, because the payload has no expectation for them. A caller that cares about those must keep checking them itself.

For equality I use the default comparer for the type, which follows the value semantics these identifier types probably have, given that the service compares them with the equality operators. It also lets one generic helper cover identifiers, strings, integers and versions. Expected and actual are turned into text, so the result is easy to show and needs no generic type of its own; the documentation says they are for display and not for parsing. Because FindDisagreements is a method and not a property, the record's own equality and printed form are not affected.

Tests should pin a fully matching receipt giving an empty list, the 12 against 11 case giving exactly one entry, and a new version that fails to advance. One test should break several fields at once and assert both completeness and order. Another should pass a null new version and expect "(none)". I would also assert that the shorter constructor still reports its source count, and that growing the envelope's lists after construction leaves the expected counts alone. Moving the service over to this method is a separate step, and it needs thought, because the materialized count could then cause a refusal that probably does not happen now.

@@ -5,7 +5,8 @@
  * each nested record as a `with` copy, so later edits to the envelope's lists do not reach the
  * payload. The commit fingerprint is passed in by the caller, not computed here. The receipt
  * record has a second constructor that fills in the materialized value count from the source
- * count.
+ * count. The payload also states the counts that a receipt for it should carry, and a receipt can
+ * list every field in which it disagrees with a payload.
  */
 using System.Security.Cryptography;
 using ProgressBoard.Core.Identity;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Internal, so only code in the same assembly can build a payload. The `fingerprint` argument
     /// is stored as given in CommitFingerprint, while every other value comes from the envelope
-    /// `e`.
+    /// `e`. The Expected counts are counted from the payload's own copies of the envelope's lists,
+    /// so they always describe what this payload carries.
     /// </summary>
     internal LegacyMigrationAtomicCommitPayload(
         LegacyMigrationCommitEnvelope e,
@@ -50,7 +52,9 @@
         InventoryManifestHash =
             e.VerifiedPlan.SourceManifestHash;
         // The Expected versions are filled from the same envelope values as the Target versions,
-        // so for any payload built here each Expected/Target pair is equal.
+        // so for any payload built here each Expected/Target pair is equal. A receipt is checked
+        // against the Expected ones: they are its previous versions, and its new versions are one
+        // higher.
         ExpectedProjectVersion = e.TargetProjectVersion;
         ExpectedHierarchyVersion = e.TargetHierarchyVersion;
         ExpectedMigrationLedgerVersion =
@@ -68,6 +72,10 @@
             IdMappings = Array.AsReadOnly(
                 e.VerifiedPlan.IdMappings.ToArray())
         };
+        ExpectedEntityCount =
+            VerifiedPlan.Identities.Count;
+        ExpectedMappingCount =
+            VerifiedPlan.IdMappings.Count;
         // The report gets the same treatment: a shallow record copy with its Collections list
         // re-copied into a read-only array.
         VerifiedReport = e.VerifiedReport with
@@ -93,6 +101,8 @@
                     x.PlanReference with { },
                     x.ConversionWitnessVersion,
                     x.CanonicalUtf8)).ToArray());
+        ExpectedMaterializedValueCount =
+            MaterializedValues.Count;
         ValueSetFingerprint =
             e.ValueSetFingerprint;
         CommitFingerprint = fingerprint;
@@ -119,13 +129,24 @@
     public EntityVersion ExpectedProjectVersion { get; }
     public EntityVersion ExpectedHierarchyVersion { get; }
     public EntityVersion ExpectedMigrationLedgerVersion { get; }
+    /// <summary>
+    /// A commit writes exactly one audit event, whatever the payload contains.
+    /// </summary>
+    public const int ExpectedAuditEventCount = 1;
+    /// <summary>
+    /// A commit writes exactly one outbox event, whatever the payload contains.
+    /// </summary>
+    public const int ExpectedOutboxEventCount = 1;
+    public int ExpectedEntityCount { get; }
+    public int ExpectedMappingCount { get; }
+    public int ExpectedMaterializedValueCount { get; }
     public OperationId ExecutionOperationId { get; }
     public LegacyMigrationPlan VerifiedPlan { get; }
     public MigrationInvariantReport VerifiedReport { get; }
     public LegacyMigrationInventoryBoundReceipt BindingReceipt { get; }
     /// <summary>
     /// Internal, so code outside the assembly cannot read the raw values, while ValueSetFingerprint
-    /// stays public.
+    /// and ExpectedMaterializedValueCount stay public.
     /// </summary>
     internal IReadOnlyList<LegacyMigrationMaterializedPlanValue>
         MaterializedValues { get; }
@@ -134,7 +155,17 @@
 }
 
 /// <summary>
+/// One receipt value that differs from what the payload calls for. Field is the name of the
+/// receipt property. Expected and Actual are text for display and are not meant to be parsed.
+/// </summary>
+public sealed record LegacyMigrationAtomicCommitReceiptDisagreement(
+    string Field,
+    string Expected,
+    string Actual);
+
+/// <summary>
 /// Reports one commit attempt: its outcome, the counts written, and each version before and after.
+/// The values are the store's claim; FindDisagreements holds them against the payload.
 /// </summary>
 public sealed record LegacyMigrationAtomicCommitStoreReceipt(
     LegacyMigrationAtomicCommitStoreOutcome Outcome,
@@ -161,6 +192,9 @@
     /// <summary>
     /// For callers that do not pass a materialized value count, sourceCount is reused. For example,
     /// sourceCount 12 gives MaterializedValueCount 12 regardless of mappedCount or entityCount.
+    /// The number is assumed, not measured: if the payload carries another number of materialized
+    /// values, FindDisagreements reports it. A caller that holds the payload can pass its
+    /// ExpectedMaterializedValueCount to the primary constructor instead.
     /// </summary>
     public LegacyMigrationAtomicCommitStoreReceipt(
         LegacyMigrationAtomicCommitStoreOutcome outcome,
@@ -205,4 +239,88 @@
             sourceCount)
     {
     }
+
+    /// <summary>
+    /// Lists every field in which this receipt differs from what a stored commit of `payload`
+    /// must report; an empty list means full agreement. Check Outcome first: a refused commit
+    /// advances no version, so its receipt is expected to disagree. Outcome, CommitId and
+    /// CommitVersion are not compared, because the payload has no expectation for them.
+    /// </summary>
+    public IReadOnlyList<LegacyMigrationAtomicCommitReceiptDisagreement>
+        FindDisagreements(LegacyMigrationAtomicCommitPayload payload)
+    {
+        var found =
+            new List<LegacyMigrationAtomicCommitReceiptDisagreement>();
+
+        Compare(found, nameof(TenantId),
+            payload.TenantId, TenantId);
+        Compare(found, nameof(ProjectId),
+            payload.ProjectId, ProjectId);
+        Compare(found, nameof(ExecutionOperationId),
+            payload.ExecutionOperationId, ExecutionOperationId);
+        Compare(found, nameof(CommitFingerprint),
+            payload.CommitFingerprint, CommitFingerprint);
+
+        Compare(found, nameof(SourceCount),
+            payload.VerifiedReport.SourceEntryCount, SourceCount);
+        Compare(found, nameof(MappedCount),
+            payload.VerifiedReport.MappedCount, MappedCount);
+        Compare(found, nameof(EntityCount),
+            payload.ExpectedEntityCount, EntityCount);
+        Compare(found, nameof(MappingCount),
+            payload.ExpectedMappingCount, MappingCount);
+        Compare(found, nameof(AuditEventCount),
+            LegacyMigrationAtomicCommitPayload.ExpectedAuditEventCount,
+            AuditEventCount);
+        Compare(found, nameof(OutboxEventCount),
+            LegacyMigrationAtomicCommitPayload.ExpectedOutboxEventCount,
+            OutboxEventCount);
+        Compare(found, nameof(MaterializedValueCount),
+            payload.ExpectedMaterializedValueCount, MaterializedValueCount);
+
+        Compare(found, nameof(PreviousProjectVersion),
+            payload.ExpectedProjectVersion, PreviousProjectVersion);
+        Compare(found, nameof(PreviousHierarchyVersion),
+            payload.ExpectedHierarchyVersion, PreviousHierarchyVersion);
+        Compare(found, nameof(PreviousMigrationLedgerVersion),
+            payload.ExpectedMigrationLedgerVersion,
+            PreviousMigrationLedgerVersion);
+
+        CompareAdvanced(found, nameof(NewProjectVersion),
+            payload.ExpectedProjectVersion, NewProjectVersion);
+        CompareAdvanced(found, nameof(NewHierarchyVersion),
+            payload.ExpectedHierarchyVersion, NewHierarchyVersion);
+        CompareAdvanced(found, nameof(NewMigrationLedgerVersion),
+            payload.ExpectedMigrationLedgerVersion,
+            NewMigrationLedgerVersion);
+
+        return found.AsReadOnly();
+    }
+
+    // A new version must be exactly one above the version the payload expected to find. A missing
+    // version counts as a disagreement rather than raising an exception.
+    private static void CompareAdvanced(
+        List<LegacyMigrationAtomicCommitReceiptDisagreement> found,
+        string field,
+        EntityVersion previous,
+        EntityVersion? actual) =>
+        Compare(found, field, previous.Value + 1, actual?.Value);
+
+    private static void Compare<T>(
+        List<LegacyMigrationAtomicCommitReceiptDisagreement> found,
+        string field,
+        T expected,
+        T actual)
+    {
+        if (EqualityComparer<T>.Default.Equals(expected, actual))
+            return;
+
+        found.Add(new LegacyMigrationAtomicCommitReceiptDisagreement(
+            field,
+            Describe(expected),
+            Describe(actual)));
+    }
+
+    private static string Describe<T>(T value) =>
+        value?.ToString() ?? "(none)";
 }
